Bound views do not refresh when some values change. Setting BaseDate raises no change notification at all. Changing the subtype only announces SubType, so anything bound to the annual, monthly or daily subtype views keeps showing a stale value. Every changed property should notify its listeners.

Every plain setter in this model stores its value and then calls NotifyPropertyChanged with its own name. BaseDate is the exception. Its setter relabels the value as UTC and stores it in m_BaseDate, and its comment openly says that it raises nothing. The three typed subtype views have a related gap. Their setters write through SubType, and the SubType setter announces only "SubType". AnnualRecurSubType, MonthlyRecurSubType and DailyRecurSubType are computed from _SubType, so a listener bound to one of them never learns that its value moved. This model is held in a plain list of recurrence items on the agreement model, and those items are probably shown in editable grids. A missing notification there means a stale screen.

I raise the derived notifications from the SubType setter rather than from each typed setter. A direct write to SubType changes all three views too, so that is the only place that catches every path. Because the typed setters already go through SubType, they need no change of their own. For BaseDate, I add a single NotifyPropertyChanged("BaseDate") after the store. This matches the other setters, which also notify without comparing against the old value.

Take one example. Setting BaseDate to 2024-01-01 raises no event today. Afterwards it raises one event named "BaseDate", and the stored value is still the same clock value marked UTC. Setting MonthlyRecurSubType to Months today raises only "SubType". Afterwards it raises "SubType", "AnnualRecurSubType", "MonthlyRecurSubType" and "DailyRecurSubType" in that order. Listeners that handle "SubType" see nothing different. Listeners also receive three more events per subtype change, which is intended and harmless.

Several comments become false and need mending: the header sentence about BaseDate and the typed views, the BaseDate setter comment, and the AnnualRecurSubType setter comment that says only SubType's notification is raised. A test should pin both behaviours. Subscribing to PropertyChanged and setting BaseDate should record exactly "BaseDate". Setting DailyRecurSubType should record "SubType" and all three typed view names. Setting BaseDate to null should still notify.

@@ -1,7 +1,7 @@
 /*
  * Holds one recurrence rule for an agreement line as a bindable record. Most setters store the
  * value and then raise a change notification named after the property through the inherited
- * NotifyPropertyChanged. BaseDate raises none, and the three typed subtype views raise SubType's.
+ * NotifyPropertyChanged; a SubType change is also announced under the three typed subtype views.
  * The frequency is described by RecurType together with one integer SubType, which annual, monthly
  * and daily views all read and write. Alongside these sit interval, day-of-month, weekday, month
  * and occurrence fields, seven weekday flags and twelve month flags. Callers fill the properties
@@ -113,8 +113,8 @@
             {
                 // Stores the enum's underlying number unchanged, so a value written here reads
                 // back as the same subtype only if that number equals the matching
-                // eRecurTypeSubTypes member; the notification raised is SubType's, not this
-                // property's.
+                // eRecurTypeSubTypes member; SubType's setter announces the change under SubType
+                // and under all three typed views.
                 this.SubType = (Int32)value;
             }
         }
@@ -177,9 +177,10 @@
             }
             set
             {
-                // A null value stays null. Unlike the other setters, this one raises no change
-                // notification, so bound listeners are not told when BaseDate changes.
+                // A null value stays null. Like the other setters, this one raises a change
+                // notification so bound listeners see the new BaseDate.
                 m_BaseDate = value.HasValue ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Utc) : (DateTime?)null;
+                NotifyPropertyChanged("BaseDate");
             }
         }
 
@@ -282,6 +283,10 @@
             {
                 _SubType = value;
                 NotifyPropertyChanged("SubType");
+                // The typed views are computed from _SubType, so listeners bound to them are told too.
+                NotifyPropertyChanged("AnnualRecurSubType");
+                NotifyPropertyChanged("MonthlyRecurSubType");
+                NotifyPropertyChanged("DailyRecurSubType");
             }
         }
         /// <summary>
